Data links can only be read for one object at a time, since the query accepts a single optional object id. A caller holding several tables or columns of one type must loop and merge the results itself. Let callers pass a collection of object ids and get one combined list, without breaking existing implementations or calls.

GetDataLinks takes an int? objectId, so one call covers one object, or passes null. GetObjectsWithDataLinks, in the same interface, already accepts collections for documentation ids and types, but it returns a different row type and cannot stand in for this. Anyone with ids 4 and 9 has to write the loop, and has to think about repeats and an empty selection each time. The empty case is the easy one to get wrong: falling back to a null id when nothing is selected probably means no object filter at all, which is the opposite of what an empty selection asks for.

I could declare another member on the interface, but every implementing class would then stop compiling until it supplied a body, and that body would be the same everywhere. A default body inside the interface depends on a language version and runtime I would have to confirm first. An extension method on IGlossariesCommands avoids both problems, and it can keep the GetDataLinks name. Instance methods win over extensions in C#, so a call passing an int, an int? or a literal null still binds to the existing member. Only a collection argument, which does not convert to int?, reaches the new overload.

With ids 4, 9, 4 and type "TABLE", passing the collection does not compile today. Under the new code the existing query runs for 4 and then for 9, and the rows come back in that order in one list, with the repeated 4 skipped so its links do not appear twice. With an empty collection no query runs and the result is an empty list. The ids are plain int, so a null id can never slip through to the underlying query. The term id, object type and transaction go through unchanged on each call.

The cost is one query per distinct id, which is fine for a selection but not ideal for thousands of objects; the comment should say so. Without a transaction the queries are also independent reads. Appending assumes the implementation returns a list and never null, which is probably so but worth checking. Tests with a fake implementation should pin the repeated id, the empty collection making no calls, the forwarded arguments, and a null literal still reaching the interface member.

@@ -8,6 +8,7 @@
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,10 @@
         /// Task result, so callers choose the overload by passing a token.
         /// </summary>
         Task<List<T>> GetTermsAndTermLinks<T>(int? termId, int? objectId, int? elementId, string objectType, string elementType, CancellationToken cancellationToken, DbTransaction transaction = null) where T : TermObjectWithLink, new();
+        /// <summary>
+        /// Takes a single object id. For several objects of one type, GlossariesCommandsExtensions
+        /// has an overload that takes a collection of ids.
+        /// </summary>
         List<T> GetDataLinks<T>(int? termId, int? objectId, string objectType, DbTransaction transaction = null) where T : DataLinkObject, new();
         /// <summary>
         /// Returns a Task yet also hands back the command through an out parameter. C# requires the
@@ -35,4 +40,23 @@
         Task<List<T>> GetObjectsWithDataLinks<T>(int? termId, string word, bool mappedOnly, IEnumerable<int> documentationsIds, IEnumerable<SharedObjectTypeEnum.ObjectType> typesList, int? maxResultsCount, bool getColumnsAndParameters, out Commands.Executing.ICommandExtended command, DbTransaction transaction = null) where T : ObjectWithDataLink, new();
         List<T> GetLinkableObjects<T>(int? objectId, string objectType, string elementType, DbTransaction transaction = null) where T: LinkableObject, new();
     }
+
+    public static class GlossariesCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the data links of several objects of one type in a single list, grouped by object
+        /// in the order of objectIds. Runs one query per distinct id. An empty collection gives an
+        /// empty list, not the unfiltered links.
+        /// </summary>
+        public static List<T> GetDataLinks<T>(this IGlossariesCommands commands, int? termId, IEnumerable<int> objectIds, string objectType, DbTransaction transaction = null) where T : DataLinkObject, new()
+        {
+            List<T> dataLinks = new List<T>();
+            foreach (int objectId in objectIds.Distinct())
+            {
+                dataLinks.AddRange(commands.GetDataLinks<T>(termId, objectId, objectType, transaction));
+            }
+
+            return dataLinks;
+        }
+    }
 }
